Loading a data-field part back into the model loses its data field reference unless a shapes view was in use both when the part was deployed and when it is loaded. Without one, the loaded smart field points at nothing, although the part was built from a specific field's scope, title and type.

Callers who know the process's data fields should be able to say which reference a part stands for when none was stored. A stored reference must still win, and callers who supply nothing must get exactly what they get today. The internal id is out of scope.

Load has one source for the reference: the "dataFieldReference" key in the view item's QuickReferenceCollection. If the key is found, its value goes into dataField.dataFieldReference. If it is not, nothing else tries to fill it, and the new model field goes back to the caller without a reference. The header comment says as much: the reference survives a round trip only when both sides use a shapes view.

That is a real gap, because Load still holds a DataFieldPart in that case, and the header describes the part as built from the field's scope, title and type. Those are the facts a person would use to recognise the field. What Load lacks is a way to turn them into a reference, since the format of a reference is not something this method decides.

So I want the caller to supply that step. An optional delegate on the handler, DataFieldReferenceLookup, takes the DataFieldPart and returns the reference. I could try to search the process model from inside Load instead, but that would mean guessing how references are written and how to choose between two fields with similar titles. A caller that has the process at hand is probably in a better position to do both. Storing extra data at deploy time would not help either, because with no shapes view there is no view item to store it on.

I make it a settable property rather than another constructor parameter. It then works the same way whichever constructor made the handler, and existing construction code is not touched. It defaults to null, and a null lookup skips the new branch entirely, so a caller who does not know about it gets the same object as before.

Order matters. The stored reference is the exact value recorded at deploy, while a lookup infers from scope and title, so the lookup runs only when the loaded reference is still null or empty. Take a view item that holds "ref-7" under the key, and a lookup that would return "ref-9". The present lines give "ref-7", and the new lines also give "ref-7" without calling the lookup. Now take a part titled "Region" with no view item. Today dataFieldReference is never assigned. With a lookup that maps that part to "ref-7", the field comes back with "ref-7".

An empty stored value counts as missing. Today an empty string under the key is copied across as it is, which is no more use as a reference than having none. With a lookup set, that case now gets a second chance; without one, the empty string is still what comes back. If the lookup returns null or empty, I leave the property as it was rather than overwrite it, so "not found" has the same result as having no lookup. An exception thrown by the lookup goes straight to the caller, which seems right, since it is the caller's own code.

Two things I leave alone on purpose. The internalId is still filled only from a mapped view item, because a lookup by scope and title says nothing about it. I also do not check that the returned reference resolves to a real field. Whether the controller can resolve references at load time still has to be checked, and refusing an answer here could discard a good one. The property's comment should say plainly that the answer is used unchecked. The header and the summary on Load both describe the stored key as the only source, so both need rewording.

A test should pin down five cases: a stored reference wins and the lookup is not called; no view item with a lookup gives the lookup's answer, and the delegate receives the very part being loaded; no view item and no lookup leaves the reference unset; a lookup that returns null leaves it unset too; and an object that is not a DataFieldPart never reaches the lookup.

@@ -3,8 +3,9 @@
  * converts such a part back. Deploy resolves the field's reference to a process data field and
  * builds the part from that field's scope, title and type. When a shapes view is present, Deploy
  * also records the reference under the key "dataFieldReference" on a new view item. Load reads
- * that same key back from the mapped view item, so the reference survives a round trip only when
- * both sides use a shapes view.
+ * that same key back from the mapped view item, so the stored reference survives a round trip only
+ * when both sides use a shapes view. For parts without a stored reference, a caller can set
+ * DataFieldReferenceLookup to tell Load which reference the part stands for.
  */
 using System;
 using SourceCode.Framework;
@@ -33,6 +34,21 @@
             : base(controller, view, processView)
         {
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Optional. Returns the data field reference for a part that is being loaded and has no
+        /// stored reference, for example because it was deployed without a shapes view.
+        /// </summary>
+        /// <remarks>
+        /// A stored reference always wins, and the lookup is then not called. Return null or an
+        /// empty string when no data field matches; the reference is then left as it was. Any other
+        /// answer is used as it is, without checking that it resolves.
+        /// </remarks>
+        public Func<DataFieldPart, string> DataFieldReferenceLookup { get; set; }
+
         #endregion
 
         #region IModelDeployable Implementation
@@ -128,8 +144,9 @@
 
         /// <summary>
         /// Always returns a new model DataField. internalId is filled only when the object is a
-        /// DataFieldPart with a mapped ShapeViewItem, and the reference only when the
-        /// "dataFieldReference" key is also present.
+        /// DataFieldPart with a mapped ShapeViewItem. The reference comes from the
+        /// "dataFieldReference" key of that view item or, when that gives none, from
+        /// DataFieldReferenceLookup if one is set.
         /// </summary>
         protected override object Load(PersistableObject persistableObject)
         {
@@ -148,6 +165,17 @@
                         dataField.dataFieldReference = tempValue.Value;
                     }
                 }
+
+                // With no stored reference, only the part itself tells which process data field is
+                // meant, so the caller's lookup decides. An empty answer changes nothing.
+                if (DataFieldReferenceLookup != null && string.IsNullOrEmpty(dataField.dataFieldReference))
+                {
+                    var reference = DataFieldReferenceLookup(dataFieldPart);
+                    if (!string.IsNullOrEmpty(reference))
+                    {
+                        dataField.dataFieldReference = reference;
+                    }
+                }
             }
 
             return dataField;
